Setting a numeric or flag member by name only works when the boxed value is exactly an int or a bool. A short, a long or a decimal holding a perfectly good length is refused with InvalidCastException, and so is a flag that arrives as 0 or 1. Column data often comes in those types. Assigning by name should accept any integer type or decimal whose value fits the int member exactly, and 0 or 1 for the flag members. Numbers that do not fit must still fail with InvalidCastException, now naming the member and the value. Everything else stays as it is.

The setter half of the string indexer picks a case by upper-cased name and then casts value straight to the type of the field. For COLUMN_LENGTH, DECIMAL_POINT and ZSECURITY_RIGHT that is (int)value, and for COLUMN_USAGE and PRIMARY_KEYS it is (bool)value. Since value is declared as object, each of these casts is an unboxing, and an unboxing in C# performs no numeric conversion at all. The box has to hold the target type already.

The comment above the setter admits as much: storing 5 works, a boxed 5L throws InvalidCastException. That is an accurate description of the code, but a poor contract for an assignment by name. Whoever uses a name instead of a property is probably copying values generically from some other source, and has no static type at hand to cast with. The number 5 is the same length whether it arrives as an int, a short or a decimal.

The likely source is a data reader or a row filled from a database catalogue. Drivers commonly hand numeric columns back as short, long or decimal, depending on the declared precision, and stores without a boolean type keep flags as a small number. I infer that use from the kind of members this entity has, and how the rest of the program fills it still has to be checked. The weakness itself does not depend on it.

Take one input through the present lines. With this["COLUMN_LENGTH"] = 12m the case is found, (int)value tries to unbox a decimal as an int, and InvalidCastException comes out with the field untouched. The same happens with (short)12. For a flag, this["PRIMARY_KEYS"] = 1 reaches (bool)value with a boxed int and ends the same way. None of these values is ambiguous, so the refusals protect nothing.

The shortest remedy would be Convert.ToInt32 and Convert.ToBoolean in the five cases, and I decide against it. Convert.ToInt32 rounds, so 2.5m would quietly become 2, and it parses strings and turns null into 0. Convert.ToBoolean treats every non-zero number as true. Those calls would swap a noisy refusal for silently altered data, and would also change what null and strings do today, which nobody asks for.

Instead I want a rule that accepts a number only when nothing is lost. A small helper, ReadNumber, recognises the eight integer types and decimal and hands the value over as a decimal. Decimal is the natural meeting point, because it represents every int, long and ulong exactly. One comparison then covers all the source types, with no separate overflow check for signed and unsigned ones and no floating-point rounding to think about.

ToIntField builds on that. It rejects a number below int.MinValue, above int.MaxValue, or different from its own truncation, and otherwise returns it as an int. So 12m and (short)12 both store 12, and 10.00m stores 10, because decimal equality ignores trailing zeros. By contrast 2.5m and 3000000000L are refused: the first has a fraction and the second is larger than an int can hold.

When the value is not one of the recognised numbers, ToIntField falls back to the plain (int)value cast. That fallback is deliberate. The string "5" still throws InvalidCastException, null still throws NullReferenceException, and a boxed enum whose underlying type is int still unboxes as it does now. Keeping the old cast as the last step is the simplest way to be sure that input outside the new rule meets exactly the old behaviour.

ToBoolField has the same shape with a narrower rule. Only 0 and 1 have an obvious meaning for a flag, so they become false and true, while 2 or -1 is refused. Some stores do write -1 for true, but nothing in these lines suggests that convention, and guessing at it would be worse than an error. A boxed bool is not a number, so it goes to the fallback cast and is stored as before.

For the refusals I keep the exception type as InvalidCastException. A long that is too large gives that exception today, and a caller that catches it should go on catching it, so an OverflowException would be a needless difference. What does improve is the text: it now carries the offending value and the member name. With several members being copied in a loop, that tells the reader which column is at fault, whereas the runtime's own cast message does not.

The date and string cases stay with their direct casts. A date has no family of narrower and wider types that all mean the same thing, and the string cases deliberately let null through, as the comment beside COLUMN_NAME says. I also leave float and double out of the accepted types. They are a poor fit for a length or a count, and their inexact values would blur the rule that only an exact number goes in.

The ordering matters for one promise near the end of the switch, where the comment says a failed set leaves every field unchanged. It still holds for the new refusals, because each helper either returns a finished value or throws before the assignment happens. The comment above the setter is a different matter: its 5L example becomes false, so it has to be rewritten to describe the new rule and to state which values still throw.

The three helpers are private and static. They need no instance state, and being private they cannot clash with a member of a derived entity or widen the public surface. They add no field either, so the set of fields that gets serialized does not move. Passing sAttributeName in serves only the error text, and it keeps the caller's own spelling of the name, as the Invalid Member error in the default case does.

A test should assign 12 to COLUMN_LENGTH as a short, a long and a decimal and read 12 back each time, then check int.MaxValue as a long and one more than that, expecting success and InvalidCastException. It should confirm that 2.5m is refused with the earlier value still in place, that 0 and 1 set PRIMARY_KEYS to false and true, and that 2 is refused. Finally it should pin null and "5", so the fallback cast is not later replaced by something more lenient.

@@ -225,20 +225,23 @@
 					default: throw new Exception("Invalid Member "+sAttributeName);
 				} 
 			} 
-			// Each case casts value to the field's exact type, which for int, bool and DateTime is
-			// an unboxing. this["COLUMN_LENGTH"] = 5 stores 5, while a boxed 5L or the string "5"
-			// throws InvalidCastException, and null throws NullReferenceException.
+			// Int and bool cases take any integer type or decimal that holds the value exactly:
+			// this["COLUMN_LENGTH"] stores 5 for 5, 5L and 5m alike, and a flag takes 0 and 1 as
+			// well as false and true. A number that does not fit, such as 2.5m for an int or 2 for
+			// a flag, throws InvalidCastException, and so does the string "5".
+			// DateTime and string cases cast value to the field's exact type. Null throws
+			// NullReferenceException for int, bool and DateTime.
 			set {
 				switch (sAttributeName.ToUpper()) { 
-					case "COLUMN_LENGTH" : _COLUMN_LENGTH=(int)value;break; 
+					case "COLUMN_LENGTH" : _COLUMN_LENGTH=ToIntField(sAttributeName,value);break; 
 					// String cases accept null, so a null can be stored here and read back later
 					// instead of the empty-string default.
 					case "COLUMN_NAME" : _COLUMN_NAME=(string)value;break; 
-					case "COLUMN_USAGE" : _COLUMN_USAGE=(bool)value;break; 
+					case "COLUMN_USAGE" : _COLUMN_USAGE=ToBoolField(sAttributeName,value);break; 
 					case "DATA_TYPE" : _DATA_TYPE=(string)value;break; 
-					case "DECIMAL_POINT" : _DECIMAL_POINT=(int)value;break; 
+					case "DECIMAL_POINT" : _DECIMAL_POINT=ToIntField(sAttributeName,value);break; 
 					case "LABEL_ID" : _LABEL_ID=(string)value;break; 
-					case "PRIMARY_KEYS" : _PRIMARY_KEYS=(bool)value;break; 
+					case "PRIMARY_KEYS" : _PRIMARY_KEYS=ToBoolField(sAttributeName,value);break; 
 					case "TABLE_NAME" : _TABLE_NAME=(string)value;break; 
 					case "ZADD_DATE" : _ZADD_DATE=(DateTime)value;break; 
 					case "ZADD_USER" : _ZADD_USER=(string)value;break; 
@@ -251,7 +254,7 @@
 					case "ZSECURITY_CODE4" : _ZSECURITY_CODE4=(string)value;break; 
 					case "ZSECURITY_CODE5" : _ZSECURITY_CODE5=(string)value;break; 
 					case "ZSECURITY_CODE6" : _ZSECURITY_CODE6=(string)value;break; 
-					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT=(int)value;break; 
+					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT=ToIntField(sAttributeName,value);break; 
 					// The throw happens before any assignment, so a failed set leaves every field
 					// unchanged.
 					default: throw new Exception("Invalid Member"+sAttributeName);
@@ -266,6 +269,65 @@
 		public ZUCOLUTMEntity()
 		{
 		}
+
+		/// <summary>
+		/// Gives the int to store for a value assigned by name. A number is taken only when it is
+		/// whole and within the range of int, so nothing is rounded or cut off. Anything that is
+		/// not a number goes through the plain cast and fails the way that cast fails.
+		/// </summary>
+		private static int ToIntField(string sAttributeName, object value)
+		{
+			decimal number;
+			if (!ReadNumber(value, out number))
+			{
+				return (int)value;
+			}
+			if (number<int.MinValue || number>int.MaxValue || number!=decimal.Truncate(number))
+			{
+				throw new InvalidCastException("Invalid Value "+value+" for Member "+sAttributeName);
+			}
+			return (int)number;
+		}
+
+		/// <summary>
+		/// Gives the bool to store for a value assigned by name. Of the numbers only 0 and 1 are
+		/// taken, as false and true. Anything that is not a number, a bool included, goes through
+		/// the plain cast.
+		/// </summary>
+		private static bool ToBoolField(string sAttributeName, object value)
+		{
+			decimal number;
+			if (!ReadNumber(value, out number))
+			{
+				return (bool)value;
+			}
+			if (number!=0 && number!=1)
+			{
+				throw new InvalidCastException("Invalid Value "+value+" for Member "+sAttributeName);
+			}
+			return number==1;
+		}
+
+		/// <summary>
+		/// Reads a boxed integer of any size, or a boxed decimal, as a decimal, which holds all of
+		/// them exactly. Returns false for every other value, null included; float and double are
+		/// left out because they may be inexact.
+		/// </summary>
+		private static bool ReadNumber(object value, out decimal number)
+		{
+			number = 0;
+			if (value is int) number=(int)value;
+			else if (value is short) number=(short)value;
+			else if (value is long) number=(long)value;
+			else if (value is decimal) number=(decimal)value;
+			else if (value is byte) number=(byte)value;
+			else if (value is sbyte) number=(sbyte)value;
+			else if (value is ushort) number=(ushort)value;
+			else if (value is uint) number=(uint)value;
+			else if (value is ulong) number=(ulong)value;
+			else return false;
+			return true;
+		}
 	}
 
 }
